The animation table can only grow. If a second asset is loaded to adjust a clip that is already there, the load throws on the repeated Id and Name, so a small tuning sheet cannot sit on top of the main table. The loader should offer an optional mode in which a row matching an existing Id and Name adjusts that record: filled cells replace its values, while blank cells and absent columns keep what is there. Rows with no match are added as new clips. Loading without the option must behave exactly as it does now.

Every row that comes out of the parser gets a fresh AnimationRecord today, is filled from its columns, and is then handed to Add on the inner dictionary for its Id. Nothing asks whether that Id and Name are already stored. The table field does outlive a single load, though, so calling the loader twice on one AnimationTable is possible, and the second call simply fails as soon as it meets a clip the first one brought in.

Swapping Add for an indexer assignment would remove the exception but give the wrong result. The record is new each time, and a missing column leaves its field at 0, false or null. A sheet holding only Id, Name and one movement value would therefore wipe the frame ranges of the clip it was meant to tune. What I need is to start from the stored record and write over it only what the sheet really supplies.

So I look the row up before its columns are read. When the optional bOverlay argument is set, a small helper takes the Id and Name from the row and returns the stored record, or null if there is none. The column loop then fills either that record or a new one, and the existing branches need no change. A record that was found is already in place under its keys, so the row is finished at that point and never reaches Add.

Take a stored clip with Id 3, Name Kick01 and EndFrame 25, and a second asset with the columns Id, Name and MoveDistance and the row 3, Kick01, 0.5. Under the present lines a new record is built with an end frame of 0, and Add throws an ArgumentException because Kick01 already exists under 3. With the overlay on, the stored record is picked up, its move distance becomes 0.5 and its end frame stays 25. With the overlay off, the same call still throws, which is right: in a main table a repeated pair is a data mistake worth hearing about.

Blank cells need their own rule. All rows of a sheet share one header, so a sheet that changes the speed of one clip and the end frame of another has to leave holes. In overlay mode I skip any empty value before the column is matched, so the hole means "keep". Outside that mode an empty value goes through the branches as before. Whether the parser hands over an empty string or leaves the column out probably doesn't matter, as both cases keep the stored value.

That rule has a cost: an overlay cannot blank out a text value such as CollParts, because an empty cell no longer says "empty". Numbers and the loop flag can still be set back with an explicit 0. I accept this, since the alternative is a special marker in the sheet. The keys stay strict: a blank Id still fails in int.Parse, now inside the helper, and a new row with a blank Name ends up with a null key, which Add refuses. If a bad cell throws halfway through, rows handled earlier stay applied, just as earlier rows stay added today.

An optional parameter defaulting to false keeps TableSystem's single-argument call compiling with the same meaning. Changing the record in place also suits the rest of the program: the dictionary TableSystem exposes keeps its shape, and CompAnimation copies the fields out of a record, so it picks up adjusted values the next time it reads one. An overlay has to be loaded after the main table, and clearing the table drops both.

Tests should pin down the Kick01 case including the untouched end frame, a blank cell beside a filled one, an overlay row with an unknown name being added, and two overlay rows for the same clip where the later one wins. One more should check that a repeated pair still throws without the option. The comments on missing columns and on when Add throws have to be reworded as well, since each is only true of the plain load afterwards.

@@ -2,7 +2,8 @@
  * Reads a tab-separated table asset of animation clips into a two-level lookup, first by Id and
  * then by Name. Each parsed row becomes an AnimationRecord whose frame ranges, loop flag, movement
  * values, CollParts text and SoundTid come from the matching columns. Rows that share an Id are
- * grouped under one inner dictionary.
+ * grouped under one inner dictionary. A further asset can be loaded as an overlay, whose rows
+ * adjust the records already stored under the same Id and Name.
  */
 using UnityEngine;
 
@@ -36,7 +37,12 @@
     public Dictionary<int, Dictionary<string, AnimationRecord>> m_rAnimationTable = new Dictionary<int, Dictionary<string, AnimationRecord>>();
 
 
-    public bool LoadFromTextAsset(TextAsset rAsset)
+    /// <summary>
+    /// Adds the rows of the asset to the table; returns false if the parser rejects the asset.
+    /// With bOverlay set, a row whose Id and Name are already stored adjusts that record instead:
+    /// filled cells replace its values, while blank cells and absent columns keep them.
+    /// </summary>
+    public bool LoadFromTextAsset(TextAsset rAsset, bool bOverlay = false)
     {
         // 테이블 파일(*.tsv)을 파싱하여 Dictionary 컨테이너에 기록해둔다.
 		Dictionary<int, Dictionary<string, string>> rTableList = new Dictionary<int, Dictionary<string, string>>();
@@ -45,12 +51,20 @@
 		{
 			foreach(KeyValuePair<int, Dictionary<string, string>> item in rTableList)
 			{
-                AnimationRecord rTable = new AnimationRecord();
+                AnimationRecord rStored = bOverlay ? FindRecord(item.Value) : null;
+                AnimationRecord rTable = rStored ?? new AnimationRecord();
 
-				// Only the listed column names are read; any other column is ignored, and a
-				// missing one leaves its field at its default (0, false or null).
+				// Only the listed column names are read; any other column is ignored. A missing
+				// one leaves its field as it is: the stored value for an overlaid record, or the
+				// default (0, false or null) for a new one.
 				foreach(KeyValuePair<string, string> var in item.Value)
 				{
+                    // Rows of an overlay share one header, so a blank cell means "not changed".
+                    if(bOverlay && string.IsNullOrEmpty(var.Value))
+                    {
+                        continue;
+                    }
+
                     if(var.Key.Equals("Id"))
                     {
 						rTable.m_iId = int.Parse(var.Value);
@@ -100,6 +114,12 @@
                     }
 				}
 
+                // An overlaid record already sits under its Id and Name.
+                if(rStored != null)
+                {
+                    continue;
+                }
+
                 // The inner dictionary is created the first time an Id is seen, so later rows with
                 // that Id can be added to it.
                 if(!m_rAnimationTable.ContainsKey(rTable.m_iId))
@@ -107,8 +127,8 @@
                     m_rAnimationTable.Add(rTable.m_iId, new Dictionary<string, AnimationRecord>());
                 }
 
-                // Add throws if the same Id and Name pair appears twice, or if the Name column is
-                // missing and the key is therefore null.
+                // Without bOverlay, Add throws if the same Id and Name pair appears twice. In both
+                // modes it throws if the Name was not read and the key is therefore null.
                 m_rAnimationTable[rTable.m_iId].Add(rTable.m_strName, rTable);
 			}
 
@@ -117,4 +137,22 @@
 
 		return false;
     }
+
+
+    // Gives the record stored under the row's Id and Name, or null when there is none yet.
+    AnimationRecord FindRecord(Dictionary<string, string> rRow)
+    {
+        string strId;
+        string strName;
+        Dictionary<string, AnimationRecord> rRecords;
+        AnimationRecord rRecord = null;
+
+        if(rRow.TryGetValue("Id", out strId) && rRow.TryGetValue("Name", out strName)
+            && m_rAnimationTable.TryGetValue(int.Parse(strId), out rRecords))
+        {
+            rRecords.TryGetValue(strName, out rRecord);
+        }
+
+        return rRecord;
+    }
 }
